Anyone who wants the readable wording of the title, bottom or SKU section of a goods page has to walk the nested objects and arrays by hand, check each for null, and glue the price together from its three strings. Let each of these sections hand over its texts directly, in the order it declares them, leaving out missing or blank ones and giving an empty result, never null, when there are none. The price should come as one text, and count as absent without an amount. Existing properties and the serialized shape must stay as they are.

The classes here are pure holders of data. The header says so outright: only auto-properties, with no logic, validation or defaults. That is fine for filling them, but it leaves all the reading work to whoever consumes them, and for a few sections that work is more than picking up one value.

Title_Section shows the problem. Its wording sits in two places: the desc of green_icon and the text of every entry in suffix_tag_list. Both references stay null until something assigns them, and an array entry can be null as well. A reader who just wants the words has to write two null checks, a loop and a third check inside it. Sku_Section is similar, with yellow_label_list, sku_unselect_tip and price_display, and Bottom_Section has a single tip one level down.

The price adds a twist of its own. The comment above price_display says that prefix, rmb and price stay separate strings. Each consumer that wants to show the price therefore has to join them and decide what to do when one is missing. Two consumers can easily decide differently, for example by showing a prefix with no amount after it.

So I want each of the three sections to answer one question: which texts do you carry? A GetTexts method on each returns a string array, and Price_Display gets a GetText that returns the joined price. I use the same method name on all three sections so that a caller learns it once. An array suits the file, which already uses arrays for its collections.

The choice between a method and a read-only property matters here. The lower-case, underscored property names look like the keys of a payload, so these objects are probably deserialized and perhaps serialized again. Common serializers write out public getters, so a computed property could add a new key to stored or sent data. Methods are not picked up that way. I note this in the header, because turning them into properties later would look like a harmless tidy-up.

I considered one walker outside the sections that takes them all and produces a combined list. It would have to know the inside of every section, and it would force an order between sections that nothing here defines. Keeping the walk inside the class that owns the data means that a change to a section and a change to its texts happen side by side. A caller who wants everything can concatenate the arrays in whatever order suits the page.

Within a section I follow declaration order. For the title that means the icon description first and then the tags in array order. For the SKU section it means the yellow labels, then sku_unselect_tip, then the price. Any other order would be a guess about the layout, and a fixed order makes the result predictable.

Take a title whose green_icon has desc "Fresh" and whose suffix_tag_list holds an entry with text "Sale", a null entry, and an entry with text of two spaces. Today a loop that reads text from every entry throws a NullReferenceException at the second one, and a careful loop still has to decide about the spaces. With the new method the result is an array of two strings, "Fresh" and "Sale". If both properties are null, the result is an array of length zero, so a foreach or a join over it simply does nothing.

For the price, take prefix "From ", rmb "¥" and price "12.5". Today these are three values to be joined by the reader; GetText gives "From ¥12.5". With prefix null the result is "¥12.5", since string concatenation in C# treats null as empty. With price null or blank the result is the empty string even if prefix and rmb are filled, because a sign without an amount tells the reader nothing. In the SKU section that empty string is then dropped like any other blank text.

The rule about blanks belongs in one spot. Without that, the check would be repeated for the icon, the tags, the labels, both tips and the price, and one copy would sooner or later drift. A small internal static helper, Section_Texts, takes the list and a candidate and adds it only if it is not null, empty or whitespace. It is internal because it is of no use outside this assembly. It does not trim what it keeps, so a text comes out exactly as the data holds it.

I leave the price as text. The existing comment says that nothing here parses the price into a number, and joining strings keeps that statement true. Parsing would raise questions about culture, ranges and malformed input that a reader of plain wording does not have. For the same reason label_text is the only label field I take: label_type describes the label and is not part of its wording.

Compatibility is straightforward. Ui holds a Title_Section and a Sku_Section as ordinary properties, and those keep compiling and behaving as before, because no existing member changes its name, type or accessor. Ui's own references can presumably still be null, so a caller checks the section itself before asking for its texts; the new methods only take over the checks below that level. The one new dependency is System.Collections.Generic for List, which is part of the standard library.

The header comment has to move with this. Its claim that the classes have only auto-properties and no logic stops being true, so I reword that sentence to mention the text methods and keep the part about there being no validation or defaults. I stick to plain null checks and avoid newer operators, since these classes use nothing beyond auto-properties and I do not know which language version the project targets. I also keep the habit of putting the access modifier on its own line for the public members.

Tests should pin down a few things. Each section with nothing assigned returns an empty array and not null. A null entry inside suffix_tag_list or yellow_label_list is skipped while its neighbours survive in order. A fully filled SKU section gives labels, tip and price in that sequence. The price is empty without an amount and joined correctly with a null prefix. If a serializer is in use, one more check is worthwhile: serializing a Title_Section should yield the same keys as before, with nothing added for the new methods.

@@ -1,11 +1,15 @@
 /*
- * Plain data classes describing sections of a goods page, holding only auto-properties with no
- * logic, validation or defaults. Sections nest by reference: Title_Section holds a Green_Icon and
+ * Data classes describing sections of a goods page: auto-properties with no validation or
+ * defaults, plus GetTexts and GetText methods that collect the readable text of a section. Those
+ * are methods rather than properties so that serializers do not write them out as extra keys.
+ * Sections nest by reference: Title_Section holds a Green_Icon and
  * a Suffix_Tag_List array, Sku_Section holds Yellow_Label_List entries and a Price_Display,
  * Bottom_Section holds a Direct_Confirm_Group_Tip, and Bottom_Buying_Section holds a Data1. Every
  * reference or array property stays null until assigned, so readers must check before
  * dereferencing.
  */
+using System.Collections.Generic;
+
 namespace My.Model.Pindd.Goods
 {
 public class Title_Section
@@ -14,6 +18,30 @@
     Green_Icon green_icon {  get;  set; }
     public
     Suffix_Tag_List[] suffix_tag_list {  get;  set; }
+
+    /// <summary>
+    /// The icon description, then the text of each tag. Blank texts are left out; never null.
+    /// </summary>
+    public
+    string[] GetTexts()
+    {
+        List<string> texts = new List<string>();
+        if (green_icon != null)
+        {
+            Section_Texts.Add(texts, green_icon.desc);
+        }
+        if (suffix_tag_list != null)
+        {
+            foreach (Suffix_Tag_List tag in suffix_tag_list)
+            {
+                if (tag != null)
+                {
+                    Section_Texts.Add(texts, tag.text);
+                }
+            }
+        }
+        return texts.ToArray();
+    }
 }
 
 public class Green_Icon
@@ -59,6 +87,20 @@
 {
     public
     Direct_Confirm_Group_Tip direct_confirm_group_tip {  get;  set; }
+
+    /// <summary>
+    /// The group tip as the only text, or an empty array when it is missing or blank.
+    /// </summary>
+    public
+    string[] GetTexts()
+    {
+        List<string> texts = new List<string>();
+        if (direct_confirm_group_tip != null)
+        {
+            Section_Texts.Add(texts, direct_confirm_group_tip.tip);
+        }
+        return texts.ToArray();
+    }
 }
 
 public class Direct_Confirm_Group_Tip
@@ -98,6 +140,32 @@
     /// </summary>
     public
     Price_Display price_display {  get;  set; }
+
+    /// <summary>
+    /// The yellow labels, then the unselect tip, then the joined price. Blank texts are left
+    /// out; never null.
+    /// </summary>
+    public
+    string[] GetTexts()
+    {
+        List<string> texts = new List<string>();
+        if (yellow_label_list != null)
+        {
+            foreach (Yellow_Label_List label in yellow_label_list)
+            {
+                if (label != null)
+                {
+                    Section_Texts.Add(texts, label.label_text);
+                }
+            }
+        }
+        Section_Texts.Add(texts, sku_unselect_tip);
+        if (price_display != null)
+        {
+            Section_Texts.Add(texts, price_display.GetText());
+        }
+        return texts.ToArray();
+    }
 }
 
 public class Price_Display
@@ -108,6 +176,19 @@
     string rmb {  get;  set; }
     public
     string price {  get;  set; }
+
+    /// <summary>
+    /// Prefix, rmb and price joined in that order, or an empty string when price is blank.
+    /// </summary>
+    public
+    string GetText()
+    {
+        if (string.IsNullOrWhiteSpace(price))
+        {
+            return "";
+        }
+        return prefix + rmb + price;
+    }
 }
 
 public class Yellow_Label_List
@@ -140,6 +221,20 @@
     string price_bottom_desc {  get;  set; }
 }
 
+/// <summary>
+/// Shared rule of the GetTexts methods: blank texts are skipped, others are kept unchanged.
+/// </summary>
+internal static class Section_Texts
+{
+    internal static void Add(List<string> texts, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            texts.Add(text);
+        }
+    }
+}
+
 public class More_Pop_Navi_Button
 {
     /// <summary>
